The stage reward popup runs the items of every reward tier together in one grid, so a player cannot tell which tier an item comes from. Show each tier item's tier number, counted from 1, on its icon, so the benefit of reaching higher tiers is readable.

Each item of a tier becomes an icon that gets its data from voo.reward[j].ToValue() and a click handler, and is then recorded in mListCollection. The tier index i is known at that moment, but nothing about it reaches the icon. With two tiers of 2 and 3 items, the five tier icons give no hint of where the first tier ends and the second begins.

I want the number on the icon itself. Breaking the grid into a row or section per tier would alter the layout and the order of the items, and colouring the icons would still need a legend. A small label in the upper left corner leaves the order, the item data and the click handling as they are. For the label I copy mLblStar, which already has a font set up for this popup, and use the same yellow colour tag. Making it a child of the icon means it moves with the icon and goes away when the icon is destroyed, so it needs no tracking of its own.

The copied label brings its own depth, which could put it behind the icon's artwork. I therefore take the highest widget depth inside the icon, inactive widgets included, before attaching the copy, and place the label one above that. If the goods renderer creates further widgets later, they could still cover the number; that has to be checked in the running game. The number is the tier's position in the reward array, not a star requirement, because I only have the index to go on.

With the same two tiers, the icons now read 1, 1, 2, 2, 2. A single tier with one item gives one icon marked 1, and a tier without items adds no icon and so no mark, while the next tier keeps its own number. A test should pin down those numbers and that clicking a marked icon still reaches OnClickItem.

@@ -96,12 +96,32 @@
                     item.GetComponent<BoxCollider>().size = new Vector2(110, 110);
                     goods.Data = voo.reward[j].ToValue();
                     goods.eventHandler = OnClickItem;
+                    AddTierMark(item, i + 1);
                     mListCollection.Add(item);
                 }
             }
             // repositionNow makes the grid lay out its new children on its next update.
             mListContent.repositionNow = true;
         }
+    }
+
+    // Shows the tier number in the upper left corner of an icon. The mark is a copy of the star
+    // label and a child of the icon, so it is destroyed together with the icon.
+    private void AddTierMark(GameObject item, int tier)
+    {
+        int topDepth = 0;
+        foreach (UIWidget widget in item.GetComponentsInChildren<UIWidget>(true))
+        {
+            topDepth = Mathf.Max(topDepth, widget.depth);
+        }
+        GameObject markObj = Instantiate(mLblStar.gameObject) as GameObject;
+        markObj.transform.parent = item.transform;
+        markObj.transform.localScale = Vector3.one;
+        markObj.transform.localPosition = new Vector3(-40f, 40f, 0f);
+        UILabel mark = markObj.GetComponent<UILabel>();
+        mark.depth = topDepth + 1;
+        mark.text = "[ffff00]" + tier.ToString();
+        mark.MakePixelPerfect();
     }
 
     private void OnClickItem(string type, object data)
